The two text helpers for enum values each carry their own copy of the work that finds the DescriptionAttribute on a member. They take the value's type, get the member name, fetch the field and read the attribute, all nested three levels deep. Any fix to how a member's attribute is found has to be made twice, and the two copies can quietly drift apart. The lookup should live in one place that both helpers share. The result for every input must stay exactly as it is, including the "G" fallback and null resource values.

Today GetDescription and GetResourceDescription both open with the same sequence. They call value.GetType(), pass the value to Enum.GetName, check the name for null, call type.GetField(name), check the field for null, and then pattern-match Attribute.GetCustomAttribute against DescriptionAttribute. Only what happens once attr is in hand differs. GetDescription returns attr.Description. GetResourceDescription treats attr.Description as the name of a static field, then of a static property, on resourceType. Because of the shared prefix, the part that actually differs in GetResourceDescription sits five braces deep. There the field-then-property lookup is hard to read, and the else branch adds yet another level.

I want one private function that answers a single question: which DescriptionAttribute, if any, belongs to the one defined member this value names. It returns null whenever the chain breaks. That happens when GetName gives null for a combined flag or an undefined number, when GetField finds nothing, or when the member has no attribute. Each caller then does one pattern match on the result and keeps only its own logic. I place the helper at the end of the class, after the bit methods, so the public surface stays at the top and in its present order.

I could instead have the helper return the FieldInfo, or return the description text, or pass a mapping delegate into a shared core. Returning the field would still leave both callers doing the attribute cast. Returning the text loses the difference between "no attribute" and "attribute whose Description is null". Today GetDescription returns that null rather than falling back, so the helper has to return the attribute itself to keep it. A delegate would also need to tell "resource member missing" apart from "resource value null", because the first falls back to the "G" name and the second returns null. That is more machinery than the duplication costs. Returning the attribute is the smallest shared piece that keeps every present path intact.

Inside the helper I flatten the nesting with early returns instead of stacked ifs. The last step uses `as DescriptionAttribute`, which yields null exactly where the pattern match used to fail. The comment about GetName returning null for values that are not one defined member moves into the helper, where that call now lives. The remark about the fallback becomes "the caller's fallback", since the helper itself only returns null. The comment about "G" giving a comma-separated list for flags stays in GetDescription beside its return, so it remains true.

In GetResourceDescription the resource lookup moves up to a single level inside the pattern match. I also drop the else: the field branch returns, so the property lookup can simply follow it. When neither member exists, control still reaches the existing return of value.ToString("G"). When the field or property exists but holds null, the `?.ToString()` still yields null. Those are the two cases the method's comment describes, and the comment stays with the lookup unchanged.

An example shows the results are unchanged. Take an enum with Open = 1 marked [Description("OrderOpen")] and Closed = 2 with no attribute. Open.GetDescription() gives "OrderOpen" now, and after the change the helper returns that attribute, so it is still "OrderOpen". Closed gives "Closed" both ways, because the helper returns null and the "G" fallback runs. A cast value of 3 gets null from GetName in both versions and yields "3". For GetResourceDescription on Open with a resource type that has a static property OrderOpen holding "Open order", the field lookup misses, the property lookup hits, and "Open order" comes back as before.

Has, Is, Add and Remove are untouched. They share no code with the description lookup, and folding their int unboxing together is a separate matter. All public signatures stay exactly as they are, so extension-method callers compile and behave the same.

A test should pin down several cases for both public methods. One is a member with an attribute. Others are a member without one, an undefined numeric value, and a [Flags] combination that falls back to the comma-separated names. There should also be a member whose DescriptionAttribute has a null Description, so that GetDescription returns null rather than the name. For the resource variant, cases should cover a matching static field, a matching static property, a matching member whose value is null, and no matching member at all.

@@ -14,23 +14,9 @@
     {
         public static string GetDescription(this Enum value)
         {
-            var type = value.GetType();
-
-            // GetName returns null for values that are not one defined member, such as combined
-            // flags, and those go straight to the fallback.
-            var name = Enum.GetName(type, value);
-
-            if (name != null)
+            if (GetDescriptionAttribute(value) is DescriptionAttribute attr)
             {
-                var field = type.GetField(name);
-
-                if (field != null)
-                {
-                    if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-                    {
-                        return attr.Description;
-                    }
-                }
+                return attr.Description;
             }
 
             // For a [Flags] combination this gives a comma-separated list of member names.
@@ -39,38 +25,24 @@
 
         public static string GetResourceDescription(this Enum value, Type resourceType)
         {
-            var type = value.GetType();
+            if (GetDescriptionAttribute(value) is DescriptionAttribute attr)
+            {
+                // The attribute text is looked up as the name of a static field on
+                // resourceType, then as a static property. The value's string is returned,
+                // or null when the value is null; if neither member exists, the "G" name
+                // is used.
+                var fieldResource = resourceType.GetField(attr.Description);
 
-            var name = Enum.GetName(type, value);
+                if (fieldResource != null)
+                {
+                    return fieldResource.GetValue(null)?.ToString();
+                }
 
-            if (name != null)
-            {
-                var field = type.GetField(name);
+                var property = resourceType.GetProperty(attr.Description);
 
-                if (field != null)
+                if (property != null)
                 {
-                    if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-                    {
-                        // The attribute text is looked up as the name of a static field on
-                        // resourceType, then as a static property. The value's string is returned,
-                        // or null when the value is null; if neither member exists, the "G" name
-                        // is used.
-                        var fieldResource = resourceType.GetField(attr.Description);
-
-                        if (fieldResource != null)
-                        {
-                            return fieldResource.GetValue(null)?.ToString();
-                        }
-                        else
-                        {
-                            var property = resourceType.GetProperty(attr.Description);
-
-                            if (property != null)
-                            {
-                                return property.GetValue(null)?.ToString();
-                            }
-                        }
-                    }
+                    return property.GetValue(null)?.ToString();
                 }
             }
 
@@ -143,5 +115,28 @@
                 throw new ArgumentException($"Could not remove value from enumerated type '{typeof(T).Name}'.", ex);
             }
         }
+
+        private static DescriptionAttribute GetDescriptionAttribute(Enum value)
+        {
+            var type = value.GetType();
+
+            // GetName returns null for values that are not one defined member, such as combined
+            // flags, and those go straight to the caller's fallback.
+            var name = Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            var field = type.GetField(name);
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
     }
 }
